The TCP/IP radio connection only accepts a literal IP address. Any host name a site has set up for its radios fails straight away with a format error, because the address is parsed rather than looked up. An IPv6 address is also unreliable, because the socket is always created the same way whatever address is given. Users want to connect by host name or by address, IPv4 or IPv6. Once connected, they want to see which address was actually used, so logs and diagnostics can show where a name led. Literal IPv4 addresses must behave exactly as they do now.

Today `Open` builds its endpoint with `IPAddress.Parse(m_connectionData)`, and the comment above it admits that host names are not resolved. The constructor documents `connData` as "the IP Address to connect to", and `ConnectionFactory` passes a value named `ipAddress`, so every caller is held to dotted or colon notation. A radio reachable as a DNS name cannot be opened through this class at all. The caller gets a `FormatException` from `Parse`, which the catch block rethrows after closing the half-made client.

A second weakness sits on the line before. `m_tClient = new TcpClient();` is created without an address family. On the framework this code probably targets, the parameterless constructor makes an IPv4 socket. Parsing an IPv6 literal such as "fe80::1" succeeds, but connecting that socket to an IPv6 endpoint then probably fails. Once names can be resolved, an IPv6 result becomes a normal case rather than a curiosity, so the socket has to match the address it is given.

I want one private helper, `ResolveAddress`, that turns the connection string into a single `IPAddress`. `Open` then creates the client with `new TcpClient(address.AddressFamily)` and connects to that address on `m_port`. The helper tries `IPAddress.TryParse` first. Any string that parses today therefore takes the same route with no DNS lookup, and a literal IPv4 address behaves exactly as before. Only when parsing fails does it call `Dns.GetHostAddresses`. Both types live in `System.Net`, and `AddressFamily` and `SocketException` in `System.Net.Sockets`, so the existing imports already cover everything.

I considered other ways in. One is simply replacing `Parse` with `Dns.GetHostAddresses` everywhere. It does accept literals too, returning them without a lookup, but it changes how odd inputs fail. Another is calling `TcpClient.Connect(host, port)` with the string and letting the framework walk the address list. That hides which address was used, and the task asks for exactly that to be visible. It also would not fix the address family issue on its own terms. An explicit resolve-then-connect keeps the control in this class and keeps the endpoint construction it already has.

A name can resolve to several addresses. Radios on a site network are usually reached over IPv4, so the helper returns the first `AddressFamily.InterNetwork` entry if there is one. Otherwise it falls back to the first address in the list. If the resolver returns an empty array, it throws a `SocketException` with `SocketError.HostNotFound`. An unknown name already surfaces from `GetHostAddresses` as a `SocketException`, so callers see one kind of failure for "name not found".

The blank case needs care. `Dns.GetHostAddresses` resolves an empty name to the local machine's own addresses. Passing an empty or whitespace connection string would then quietly try to connect to this computer instead of failing as it does now. For a null, empty or whitespace value, the helper hands the string back to `IPAddress.Parse`. That preserves today's exceptions exactly: `ArgumentNullException` for null and `FormatException` for blank text.

The resolved address gets a public read-only `RemoteAddress` property. It is set only after `Connect` returns, so it never names an address that was not reached. It is cleared in `Open`'s catch block, because a failed reopen must not leave a stale address behind. `Close` also clears it next to releasing `m_tClient`, so the value tracks `IsOpen` in spirit. The constructor's parameter doc and the comment in `Open` both become false after the change and need rewording. Nothing in `Read`, `Write` or the locking changes.

Two examples. With "192.168.1.20" and port 23, the old code parses the address, creates an IPv4 client and connects. The new code's `TryParse` yields the same address, the family is `InterNetwork`, so the client is the same kind. The connection proceeds identically, and `RemoteAddress` now reports 192.168.1.20. With "radio-north" (a name the site DNS maps to 10.0.4.7), the old code throws `FormatException` before any socket work. The new code resolves the name, picks 10.0.4.7, connects to 10.0.4.7:23 and reports that address.

The cost is that a name lookup blocks inside `Open`, just as `Connect` already does. It runs before any client exists, so a lookup failure goes through the same catch path. There `m_tClient?.Close()` sees null and does nothing, and the exception is rethrown unchanged.

A test should pin down that a literal IPv4 string never touches DNS and connects as before. It should check that "localhost" against a local listener connects and reports a loopback address, preferring 127.0.0.1 when `::1` is also returned. An IPv6 literal should connect with an IPv6 client. An empty string should still throw `FormatException`, and null should still throw `ArgumentNullException`. `RemoteAddress` should be null before `Open`, after a failed `Open` and after `Close`.

@@ -21,6 +21,11 @@
         public bool ConnectionSuccess { get { return m_connectSuccess; } }
         public int ReadPacketMaxSize { get; set; }
         /// <summary>
+        /// The address the connection was made to, after any host name lookup. Null while the
+        /// connection is not open.
+        /// </summary>
+        public IPAddress RemoteAddress { get; private set; }
+        /// <summary>
         /// Connected reflects the last socket operation, so it can stay true after the peer has
         /// gone.
         /// </summary>
@@ -34,7 +39,7 @@
         /// <summary>
         /// Create a new connection to the radio's Air Interface over TCP/IP 
         /// </summary>
-        /// <param name="connData">the IP Address to connect to</param>
+        /// <param name="connData">the IP address (IPv4 or IPv6) or host name to connect to</param>
         /// <param name="portNum">the port to connect to</param>
         public TcpIPConnection(string connData, uint portNum)
         {
@@ -52,10 +57,13 @@
         {
             try
             {
-                m_tClient = new TcpClient();                
-                // connData must be a literal IP address, since Parse does not resolve host names.
-                IPEndPoint ep = new IPEndPoint(IPAddress.Parse(m_connectionData), (int)m_port);
+                // connData may be a literal IP address or a host name; names are resolved first.
+                IPAddress address = ResolveAddress(m_connectionData);
+                // The socket must match the address family, or IPv6 addresses cannot connect.
+                m_tClient = new TcpClient(address.AddressFamily);
+                IPEndPoint ep = new IPEndPoint(address, (int)m_port);
                 m_tClient.Connect(ep);
+                RemoteAddress = address;
                 m_netStream = m_tClient.GetStream();
                 // A read that blocks longer than 2 seconds throws an IOException instead of
                 // hanging.
@@ -68,8 +76,45 @@
                 // availability check tries Open again.
                 m_tClient?.Close();
                 m_tClient = null;
+                RemoteAddress = null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turn the connection data into a single address to connect to
+        /// </summary>
+        /// <param name="hostOrAddress">a literal IP address or a host name</param>
+        /// <returns>the address to connect to, preferring IPv4 when a name has several</returns>
+        private static IPAddress ResolveAddress(string hostOrAddress)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(hostOrAddress, out address))
+            {
+                return address;
+            }
+
+            if (string.IsNullOrWhiteSpace(hostOrAddress))
+            {
+                // Dns resolves a blank name to this machine, so keep the parse failure instead.
+                return IPAddress.Parse(hostOrAddress);
+            }
+
+            IPAddress[] candidates = Dns.GetHostAddresses(hostOrAddress);
+            // Radios are normally reached over IPv4, so prefer it when the name has both.
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+
+            if (candidates.Length > 0)
+            {
+                return candidates[0];
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
         }
 
         /// <summary>
@@ -156,6 +201,7 @@
             if (m_tClient != null)
             {
                 m_tClient.Close();
+                RemoteAddress = null;
                 m_tClient = null;
             }
         }
